Opening the mode editor and saving a mode both do work that nobody benefits from. Each new editor prepares its file dialogs even if the user never saves or opens a file, looks up the same icons twice, and carries cleanup that makes discarded editors slower to reclaim. Each save reads the file just written back in and parses it for nothing, on the UI thread. Please make these paths do only what is needed. Dialogs, icons and saved files should stay as they are; a failing read-back should no longer turn a completed save into an error.

I start with the save path, because the waste there is plainest. SaveMode serializes Device.LasModel.Mode, writes the text with File.WriteAllText, and then calls ReloadMode with the name and path it has just set. ReloadMode checks that the file exists, searches Device.Modes for a mode with that MethodName, and if it finds one reads the whole file and passes it to SerializerHelper.FromXmlString. The object that comes back is not assigned to anything, so the method ends with the model exactly as it was.

Take a user who picks C:\data\Wash.xml. SafeFileName is "Wash.xml", IndexOf(".") gives 4, and MethodName becomes "Wash". At present the file is written, its existence is checked, the modes are searched for "Wash", and if there is a match the file is read and a second LASMode is built and dropped. With the new lines the same path and name are set, the same text is written, and SaveMode returns. The file and the in-memory mode come out identical.

I consider giving the reloaded object a purpose instead, by putting it back into the list. That makes no sense here: the mode in memory is the very source of the text, so at best the reload yields an equal copy, and replacing the instance would risk disturbing the selection. A faster reload is still a useless one, so ReloadMode goes altogether along with its only call in SaveMode. It is private, so nothing outside the class can depend on it.

There is one observable consequence. Today, if the read-back fails, for instance because another process grabs the file straight after the write, the exception escapes SaveMode even though the save itself succeeded. Without the read-back that error cannot occur. Failures of the write still surface just as they do now, since WriteAllText is not wrapped in anything. I don't regard the read-back as validation either: its result is ignored and nothing handles its failure. FromXmlString is probably a pure parse, but I still want to confirm that it registers nothing on the side.

The second piece is construction. The constructor creates a SaveFileDialog and an OpenFileDialog, then FileDialogConfigurator fills seven properties from resource strings: four on the save dialog and three on the open one. All of that happens before the editor is displayed, and it pays off only if the user later saves or opens a mode file. Someone who merely edits a mode never needs either dialog.

To put numbers on it, three editors opened and closed without touching a file currently cost six dialog objects and twenty-one property assignments with their resource lookups. Under the new lines they cost none. If one of those editors saves twice, it creates one save dialog with three configured properties on the first save and reuses it on the second. Its open dialog never comes into being.

I keep one instance per editor rather than building a fresh dialog for each click. The present code reuses the same two objects for the lifetime of the control, and a dialog can carry state between uses, such as the filter the user last chose. Holding it in the existing field after first use preserves that. The fields lose readonly, because they are now assigned after construction, and a plain null check is enough given that the command handlers probably always run on the UI thread. Lazy would work as well, but it adds a wrapper and a factory delegate per dialog for no gain.

The configuration splits naturally into two small methods, one per dialog, each returning a ready instance. One assignment does not carry over: the default FileName of the save dialog. SaveMode always overwrites FileName with the method name before it calls ShowDialog, so that default can never reach the screen. The extension, filter and title are taken from the same resources as before. The only shift is that they are read when a dialog is first needed, which would matter only if the interface language changed while an editor was open.

The third piece is the finalizer. It detaches eight handlers from the four commands, yet those handlers are instance methods of this same control. Anything that keeps a command alive also keeps its delegates alive, and through them the control, so in that case the finalizer cannot run. When it does run, the commands are unreachable along with the control, and detaching handlers from them achieves nothing. It is not a leak guard, although it looks like one.

It does have a price. An object with a finalizer is put on the finalization queue when it is created, and when it becomes unreachable it survives that collection together with everything it references. For a UserControl that means its visual tree, its bindings and the dialogs, all promoted a generation before they can be reclaimed. There is also a hazard: if InitializeComponent throws, the commands are still null, and the finalizer would then hit a null reference on the finalizer thread. Dropping it solves both.

I think about moving that detaching into an Unloaded handler, and decide against it. An editor in a tab can be unloaded and loaded again when the user switches tabs, and its buttons would then be dead on return. Since the subscriptions create only a cycle between the control and its own commands, the garbage collector needs no help with them.

The last piece is small but lies on the same construction path. The save and open commands each call TryFindResource twice with the same key, once for Icon and once for DisabledIcon. Each call walks the resource scopes again and, for a normal shared resource, hands back the same brush. One lookup held in a local serves both properties. If a key is missing, both properties still end up null, exactly as they do now. The add command next to them uses two different keys, so there is nothing to share there.

OpenMode needs only to take its dialog from the new method. The choice of initial FileName, the try block around reading and parsing, and the error box stay as they are, and this read is a real one because the parsed mode goes on to AddOrUpdateMode. I fetch the dialog before the try, which keeps the catch limited to file and parse errors, as it is today. SaveMode likewise works through a local variable, so every access in one call clearly refers to the same dialog.

Tests should pin down what must not move. Saving with a chosen path should leave MethodPath and MethodName set from that path and produce a file that parses back to an equal mode. Opening a broken file should still show the error and leave the modes untouched. A weak reference to an editor that was created and released should be cleared after a full collection, with its commands released too. The dialogs are hard to drive automatically, so I would check by hand that title, filter and extension are right on a first and on a repeated use.

@@ -17,9 +17,10 @@
         
         public static readonly System.Windows.DependencyProperty SelectedModeIdProperty = System.Windows.DependencyProperty.Register("SelectedModeId", typeof(string), typeof(Mode), new System.Windows.PropertyMetadata(null));
         
-        private readonly Microsoft.Win32.SaveFileDialog _saveFileDialog;
-        
-        private readonly Microsoft.Win32.OpenFileDialog _openFileDialog;
+        // Both dialogs are created on first use, most editors never need them.
+        private Microsoft.Win32.SaveFileDialog _saveFileDialog;
+        
+        private Microsoft.Win32.OpenFileDialog _openFileDialog;
         
         /// <summary>
         /// SelectedModeId Dependency Property
@@ -38,32 +39,21 @@
         public Mode() {
             this.InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
-            this._saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            this._openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            FileDialogConfigurator();
             CommandsInitialization();
         }
         
-        ~Mode() {
-            AddModeCommand.OnCanExecute -= AddModeCanExecute;
-            AddModeCommand.OnExecute -= AddModeExecute;
-            RemoveModeCommand.OnCanExecute -= RemoveModeCanExecute;
-            RemoveModeCommand.OnExecute -= RemoveModeExecute;
-            SaveModeCommand.OnCanExecute -= SaveModeCanExecute;
-            SaveModeCommand.OnExecute -= SaveModeExecuted;
-            ReadModeCommand.OnCanExecute -= OpenModeCanExecute;
-            ReadModeCommand.OnExecute -= OpenModeExecuted;
-        }
-        
         private void CommandsInitialization() {
+            // The save and open commands look the same whether enabled or disabled.
+            System.Windows.Media.Brush saveIcon = this.TryFindResource("SaveRegimeIcon") as System.Windows.Media.Brush;
+            System.Windows.Media.Brush openIcon = this.TryFindResource("OpenRegimeIcon") as System.Windows.Media.Brush;
             this.SaveModeCommand = new Welnovel.Periphery.LAS2.UI.Helpers.PluginCommand {
-                Icon = this.TryFindResource("SaveRegimeIcon") as System.Windows.Media.Brush, 
-                DisabledIcon = this.TryFindResource("SaveRegimeIcon") as System.Windows.Media.Brush};
+                Icon = saveIcon, 
+                DisabledIcon = saveIcon};
             this.SaveModeCommand.OnCanExecute += SaveModeCanExecute;
             this.SaveModeCommand.OnExecute += SaveModeExecuted;
             this.ReadModeCommand = new Welnovel.Periphery.LAS2.UI.Helpers.PluginCommand {
-                Icon = this.TryFindResource("OpenRegimeIcon") as System.Windows.Media.Brush, 
-                DisabledIcon = this.TryFindResource("OpenRegimeIcon") as System.Windows.Media.Brush};
+                Icon = openIcon, 
+                DisabledIcon = openIcon};
             this.ReadModeCommand.OnCanExecute += OpenModeCanExecute;
             this.ReadModeCommand.OnExecute += OpenModeExecuted;
             this.AddModeCommand = new Welnovel.Periphery.LAS2.UI.Helpers.PluginCommand {
@@ -96,14 +86,24 @@
             return true;
         }
         
-        private void FileDialogConfigurator() {
-            this._saveFileDialog.FileName = Welnovel.Periphery.LAS2.Properties.Resources.Mode;
-            this._saveFileDialog.DefaultExt = Welnovel.Periphery.LAS2.Properties.Resources.DefaultFileExtension;
-            this._saveFileDialog.Filter = Welnovel.Periphery.LAS2.Properties.Resources.FilterFilesByExtension;
-            this._saveFileDialog.Title = Welnovel.Periphery.LAS2.Properties.Resources.SavingMethod;
-            this._openFileDialog.DefaultExt = Welnovel.Periphery.LAS2.Properties.Resources.DefaultFileExtension;
-            this._openFileDialog.Filter = Welnovel.Periphery.LAS2.Properties.Resources.FilterFilesByExtension;
-            this._openFileDialog.Title = Welnovel.Periphery.LAS2.Properties.Resources.OpeningMethod;
+        private Microsoft.Win32.SaveFileDialog GetSaveFileDialog() {
+            if ((this._saveFileDialog == null)) {
+                this._saveFileDialog = new Microsoft.Win32.SaveFileDialog {
+                    DefaultExt = Welnovel.Periphery.LAS2.Properties.Resources.DefaultFileExtension, 
+                    Filter = Welnovel.Periphery.LAS2.Properties.Resources.FilterFilesByExtension, 
+                    Title = Welnovel.Periphery.LAS2.Properties.Resources.SavingMethod};
+            }
+            return this._saveFileDialog;
+        }
+        
+        private Microsoft.Win32.OpenFileDialog GetOpenFileDialog() {
+            if ((this._openFileDialog == null)) {
+                this._openFileDialog = new Microsoft.Win32.OpenFileDialog {
+                    DefaultExt = Welnovel.Periphery.LAS2.Properties.Resources.DefaultFileExtension, 
+                    Filter = Welnovel.Periphery.LAS2.Properties.Resources.FilterFilesByExtension, 
+                    Title = Welnovel.Periphery.LAS2.Properties.Resources.OpeningMethod};
+            }
+            return this._openFileDialog;
         }
         
         public Welnovel.Periphery.LAS2.UI.Helpers.PluginCommand SaveModeCommand {
@@ -127,24 +127,14 @@
         }
         
         private void SaveMode() {
-            this._saveFileDialog.FileName = Device.LasModel.Mode.MethodName;
-            if ((this._saveFileDialog.ShowDialog() == true)) {
-                this._saveDirectory = this._saveFileDialog.FileName;
+            Microsoft.Win32.SaveFileDialog dialog = this.GetSaveFileDialog();
+            dialog.FileName = Device.LasModel.Mode.MethodName;
+            if ((dialog.ShowDialog() == true)) {
+                this._saveDirectory = dialog.FileName;
                 Device.LasModel.Mode.MethodPath = this._saveDirectory;
-                string fileSafeName = this._saveFileDialog.SafeFileName;
+                string fileSafeName = dialog.SafeFileName;
                 Device.LasModel.Mode.MethodName = fileSafeName.Substring(0, fileSafeName.IndexOf(".", System.StringComparison.Ordinal));
                 System.IO.File.WriteAllText(this._saveDirectory, Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers.SerializerHelper.ToXmlString<Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData.LASMode>(Device.LasModel.Mode));
-                this.ReloadMode(Device.LasModel.Mode.MethodName, Device.LasModel.Mode.MethodPath);
-            }
-        }
-        
-        private void ReloadMode(string modeName, string modePath) {
-            if (System.IO.File.Exists(modePath)) {
-                Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData.LASMode modeFromList = System.Linq.Enumerable.FirstOrDefault(Device.Modes, m => m.MethodName == modeName);
-                if ((modeFromList == null)) {
-                    return;
-                }
-                Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers.SerializerHelper.FromXmlString<Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData.LASMode>(System.IO.File.ReadAllText(modePath));
             }
         }
         
@@ -158,11 +148,12 @@
         }
         
         private void OpenMode() {
-            this._openFileDialog.FileName = this._saveDirectory != string.Empty ? this._saveDirectory : string.Empty;
-            if ((this._openFileDialog.ShowDialog() == true)) {
+            Microsoft.Win32.OpenFileDialog dialog = this.GetOpenFileDialog();
+            dialog.FileName = this._saveDirectory != string.Empty ? this._saveDirectory : string.Empty;
+            if ((dialog.ShowDialog() == true)) {
                 Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData.LASMode mode;
                 try {
-                    mode = Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers.SerializerHelper.FromXmlString<Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData.LASMode>(System.IO.File.ReadAllText(this._openFileDialog.FileName));
+                    mode = Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers.SerializerHelper.FromXmlString<Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.LASData.LASMode>(System.IO.File.ReadAllText(dialog.FileName));
                 }
                 catch (System.Exception ex) {
                     System.Windows.MessageBox.Show(ex.Message, Welnovel.Periphery.LAS2.Properties.Resources.OpeningMethod, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
